The automatic receive timer loses a scheduled call-up whenever no tick happens during the due minute. Ticks come from a WinForms timer on the UI thread. If that thread is busy for more than a minute, or the machine sleeps across the due minute, the next tick lands in a later minute that is not on the schedule, so nothing fires until the next slot. For hourly schedules that means an hour without receiving. A due minute that passed since the previous tick should still fire once. Enabling the timer must not replay minutes that passed while it was off.

Each tick first delivers a call-up held back by the lock. Otherwise it truncates the current time to the whole minute and computes diftime as the minute of the day, plus 1440, minus BaseTime, modulo Interval. It fires only when diftime is zero and that minute is later than LastTime. So the schedule is only ever checked against the minute the tick happens to land in. A due minute with no tick inside it is simply missed.

With a five-second interval that is usually fine, but the ticks run on the UI thread. A long piece of work that blocks it, a stalled message loop, or a suspend of the machine can move the next tick past the whole due minute. Take BaseTime 5 and Interval 60, with one tick at 10:04:58 and the next at 10:06:10. At 10:06, diftime is (606 + 1440 − 5) % 60 = 2041 % 60 = 1, so there is no call-up. The 10:05 receive is gone and the next chance is 11:05.

There is a quieter variant of the same gap. When a reserved call-up is delivered, that tick returns early and never looks at the schedule. If this happens on the only tick inside a due minute, the due minute is never checked.

I want each tick to ask whether a scheduled minute has been reached since the previous tick. The latest scheduled minute at or before now is nowTime minus diftime. It counts as due when diftime is zero, as today, or when it lies after the minute of the previous tick. That needs one new private field holding the whole minute of the last tick that checked the schedule. I set it on every checking tick, whether locked or not. I do not set it on the early-return delivery tick, so the window simply stretches to the next tick, and that closes the reserved-delivery gap as well.

I also considered comparing only against LastTime: fire whenever nowTime minus diftime is later than LastTime. That would fire on the very first tick after enabling for a slot that may have passed hours ago, since LastTime starts at MinValue. It would also fire after a long disable. The timer in the main form is toggled by the user, and a fresh timer whose slot is thirty minutes away is expected to stay silent, so that approach is wrong. The previous-tick field avoids it. While the field is MinValue, only the current minute counts. The Enabled setter resets it to MinValue when the timer goes from off to on, so time spent disabled is never caught up.

LastTime now takes the scheduled minute rather than the tick minute. When diftime is zero the two are identical. In a catch-up the scheduled minute is the right value, because the next tick computes the same dueTime and must see it as already done. The lock behaviour stays: a catch-up while locked sets isReserved, and several missed slots still collapse into one call-up. I update the comment on LastTime, and the header comment, which currently says only the current minute is checked.

Here is the example again under the new rules. At 10:06:10, dueTime is 10:05 and the previous check was 10:04, so 10:05 is later than both that and LastTime. It fires once and LastTime becomes 10:05. At 10:06:15, dueTime is still 10:05, which is not later than LastTime, so there is no second call-up. After enabling at 10:30, the first tick has diftime 25 and no previous check, so nothing fires, as today. For edge cases, if the clock moves backwards the window is empty and behaviour matches the present code. After a long sleep only the most recent slot fires, not every slot that passed.

A test should drive the tick through reflection with Interval 1 to confirm the unchanged every-minute path. It should also check that a fresh timer whose slot is not the current minute stays silent on its first tick. Pinning the catch-up itself needs the previous-check field set one minute before a slot, which probably means setting it through reflection too. The existing tests keep passing. The not-due timer has no previous check, and with Interval 1 dueTime equals the current minute.

@@ -1,8 +1,9 @@
 /*
  * Raises a CallUp event on a minute schedule anchored to a base minute of the day, polling every
  * five seconds with a WinForms timer. On each tick it either delivers a call-up that was held back
- * while locked, or checks whether the current whole minute is on the schedule and has not fired
- * yet. Callers set Lock around work that must not be interrupted. A call-up that falls due during
+ * while locked, or checks whether a scheduled minute has been reached since the previous tick and
+ * has not fired yet, so a due minute without a tick of its own (busy UI thread, sleep) still fires
+ * once. Callers set Lock around work that must not be interrupted. A call-up that falls due during
  * the lock is kept as a single pending flag and fires on the first tick after unlocking.
  */
 using System;
@@ -15,6 +16,9 @@
         private readonly Timer timer;
         private bool isLocked;
         private bool isReserved;
+        // Whole minute of the last tick that checked the schedule; MinValue until the first check
+        // after enabling, so nothing from before that is caught up.
+        private DateTime lastCheckTime = DateTime.MinValue;
         
         // プロパティ
 
@@ -24,7 +28,17 @@
         public bool Enabled
         {
             get { return timer.Enabled; }
-            set { timer.Enabled = value; OnEnabledChanged(); }
+            set
+            {
+                // When switched back on, forget the previous check so that minutes that passed
+                // while the timer was off are not caught up.
+                if (value && !timer.Enabled)
+                {
+                    lastCheckTime = DateTime.MinValue;
+                }
+                timer.Enabled = value;
+                OnEnabledChanged();
+            }
         }
 
         // コンストラクタ
@@ -67,12 +81,21 @@
             // 指定されたインターバルと基準時分及び直前のコールアップ時刻をもとに、今が期限かどうか判定する
             int diftime = ((nowTime.Hour * 60) + nowTime.Minute + 1440 - BaseTime) % Interval;
 
+            // The latest scheduled minute at or before now. It counts when it is the current minute,
+            // or when it passed after the previous check, i.e. no tick ran during it because the UI
+            // thread was busy or the machine slept. Before the first check after enabling there is
+            // no previous check, so only the current minute counts.
+            var dueTime = nowTime.AddMinutes(-diftime);
+            bool isDue = (diftime == 0)
+                || ((lastCheckTime != DateTime.MinValue) && (dueTime > lastCheckTime));
+            lastCheckTime = nowTime;
+
             // 期限以内で且つ直前のコールアップ時刻と違っていればコールアップする
-            if ((diftime == 0) && (nowTime > LastTime))
+            if (isDue && (dueTime > LastTime))
             {
-                // LastTime advances even while locked, so several due minutes during one lock
-                // collapse into a single pending call-up.
-                LastTime = nowTime;
+                // LastTime holds the scheduled minute and advances even while locked, so several due
+                // minutes during one lock, or missed while no tick ran, collapse into a single call-up.
+                LastTime = dueTime;
                 if (isLocked)
                 {
                     // ロック中のときはロック解除後に行うため、予約フラグを設定しておく
